SetAsIndexer can only switch the indexer flag on. Called without arguments it sets IsIndexerQuery to TRUE, and any call that carries an argument counts as a mismatch, so this procedure offers no way to clear the flag once it is set. The neighbouring setters already take the value to store.

Let SetAsIndexer also accept one optional argument and store that value in IsIndexerQuery, so that passing false clears it. A call without arguments must keep setting TRUE, and two or more arguments must still be treated as a mismatch. The comments should describe the new behaviour.

The procedure bound as SetAsIndexer is a SwapClosure with id 0, and today its branch in apply knows exactly one accepted shape. When args equals Compound.nil it takes the empty frame, adjoins it and runs SetTrue, which writes Globals.TRUE into IsIndexerQuery. In every other case it sets bindings to the empty stream, and the header comment says what follows: when the argument count does not fit, apply falls back on exp instead of running a body.

That makes the flag a one-way switch as far as this procedure goes. The other two setters in the class, ids 3 and 1, take exactly one argument and copy it into their variable, so a script can move those values in either direction. Id 0 hard-codes the value, and a script that has marked a query as an indexer query cannot use the same procedure to take the mark away. Some other code may reset the variable directly, and that is worth a check, but it would not make the procedure itself less lopsided.

I want the argument to be optional rather than required. SetAsIndexer reads naturally as a call without arguments, and existing scripts probably use it that way, so demanding a value would turn each of those calls into a mismatch. With the zero-argument path left as it is, they still reach SetTrue in an environment extended by the empty frame, and they get the same setVariable result back.

A separate id for a clearing procedure would be the other obvious route. It needs a new symbol and a new defineMethod call where the four procedures are registered, all to gain something a single argument expresses just as well. It would also give one flag two procedures, while IsInheritClassImplQuery and UseCustomMapModifiers each have a single setter that takes a value. Extending id 0 keeps the change inside this class and leaves the registration alone.

For the binding I can reuse BindFirstArgument as it stands. It tests that exp is not Compound.nil and that exp.cdr is Compound.nil, and on success adds a binding of exp.car under Value. That is precisely the check I need once the empty list has been dealt with, so a third binder would only repeat it. The new body, AssignIndexerQuery, then looks up Value and stores it in IsIndexerQuery. I keep SetTrue as its own body: it is public, it is still the right thing for the empty call, and leaving it in place means the default path does not change at all.

Take a call whose args hold only the false value, made after an earlier plain call has set the flag. Under the present lines args is not Compound.nil, so bindings becomes the empty stream, no body runs and IsIndexerQuery stays TRUE. Under the new lines BindFirstArgument returns a frame with Value bound to false, AssignIndexerQuery runs in the environment adjoined with that frame, and IsIndexerQuery ends up false. The call yields whatever setVariable returns, just as the plain call does.

Now take (1 2). Today it goes to the else branch and bindings is the empty stream. With the change it still goes to the else branch, but BindFirstArgument makes the decision: exp.cdr is not Compound.nil, so it hands back the empty stream, the inner condition is false and result is not assigned there. The outcome is the same mismatch as before, and nothing is written to the flag.

I store the argument as given instead of forcing it to TRUE or FALSE. The other setters copy their argument without converting it, and a conversion here would be a rule that exists nowhere else in the class. The consequence is that IsIndexerQuery can now hold something other than a boolean if a script passes one. Readers of the flag probably test it for truth in the usual way, but I should check whether any of them compares it directly with Globals.TRUE.

One difference reaches callers who do nothing new: a call with one argument used to fall back on exp and now succeeds and writes the variable. That is the point of the request, but if some script relies on SetAsIndexer rejecting a single argument, for example to let another definition of that name answer, it would behave differently. I think this is unlikely, and it still has to be checked. The comments need to follow too, since the header says that id 0 accepts no arguments, and the summary on closureid should say which bodies belong to which id.

A test should pin down four calls on id 0. An empty argument list leaves IsIndexerQuery at TRUE; a single false value after that clears it; a single true value sets it again; and two arguments leave the flag as it was and take the mismatch route. I would run the second case on a flag that is already TRUE, because on a fresh environment it could pass without proving that anything was cleared.

@@ -1,10 +1,11 @@
 /*
  * Implements four small interpreter procedures in one closure class, choosing the body by
  * closureid when apply is called. Ids 3 and 1 accept exactly one argument, bind it in a fresh
- * frame and copy it into a variable of the closure's environment. Ids 2 and 0 accept no arguments
- * and either read UseCustomMapModifiers or set IsIndexerQuery to TRUE. When the argument count
- * does not fit, apply falls back on exp instead of running a body, and getcopy rebuilds the same
- * id over another environment.
+ * frame and copy it into a variable of the closure's environment. Id 2 accepts no arguments and
+ * reads UseCustomMapModifiers. Id 0 sets IsIndexerQuery: to TRUE when called without arguments,
+ * or to the argument when given exactly one, so that the flag can also be cleared. When the
+ * argument count does not fit, apply falls back on exp instead of running a body, and getcopy
+ * rebuilds the same id over another environment.
  */
 using Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_Wjtvbm_Cbtjd_6_wc_tubufnfou1_mtq;
 using Zenletia.VBUpgrade;
@@ -31,7 +32,8 @@
             environments.Frame frame = environments.PairFrame.nil;
 
             // Exactly one argument: (a) passes, while () fails the first test and (a b) fails the
-            // second.
+            // second. Id 0 accepts () as well, but apply handles that case before asking for a
+            // binding, so for id 0 only the second test matters.
             if(exp != Compound.nil && exp.cdr == Compound.nil)
             {
                 frame = frame.addBinding(new environments.Binding(VbSyntaxSymbols.Value, (streams.Flowable)(exp.car)));
@@ -75,12 +77,28 @@
         {
             return env.setVariable(VbSyntaxSymbols.UseCustomMapModifiers, env.lookupVariable(VbSyntaxSymbols.NewValue));
         }
+        /// <summary>
+        /// Body of id 0 for a call without arguments: switches IsIndexerQuery on.
+        /// </summary>
         public streams.Flowable SetTrue(environments.Environment env, Globals globals)
         {
             return env.setVariable(VbSyntaxSymbols.IsIndexerQuery, (streams.Flowable)(Globals.TRUE));
         }
         /// <summary>
-        /// Selects the body apply runs: 3, 2, 1 or 0.
+        /// Body of id 0 for a call with one argument: copies Value from the argument frame into
+        /// IsIndexerQuery. The value is stored as given, so passing false clears the flag that
+        /// SetTrue switches on.
+        /// </summary>
+        public streams.Flowable AssignIndexerQuery(environments.Environment env, Globals globals)
+        {
+            return env.setVariable(VbSyntaxSymbols.IsIndexerQuery, env.lookupVariable(VbSyntaxSymbols.Value));
+        }
+        /// <summary>
+        /// Selects the body apply runs:
+        /// 3 runs AssignFromFirst,
+        /// 2 runs ReadTarget,
+        /// 1 runs AssignToTarget,
+        /// 0 runs SetTrue without arguments and AssignIndexerQuery with one.
         /// </summary>
         public int closureid = (int)0;
         /// <summary>
@@ -133,7 +151,13 @@
                         bindings = environments.PairFrame.nil;
                         result = SetTrue(env.adjoin((environments.Frame)bindings.getHead()), globals);
                     } else {
-                        bindings = streams.KStream.theEmptyStream;
+                        // A sole argument replaces the default TRUE; with two or more, bindings
+                        // becomes the empty stream and the call is a mismatch.
+                        bindings = BindFirstArgument(args, env, globals);
+                        if((bindings != streams.KStream.theEmptyStream))
+                        {
+                            result = AssignIndexerQuery(env.adjoin((environments.Frame)bindings.getHead()), globals);
+                        }
                     }
                     break;
             }
